InsertMoves decides on its own which pairs of matching changes are worth turning into moves, and its callers have no say in it. The limit on text already matched in place is a fixed 0.66. Nothing asks how alike the two texts are, so a pair with almost nothing in common still becomes a move when neither side is matched in place. Callers should be able to set that limit and to demand a minimum likeness between the two texts, each as a share from 0 to 1, with other values refused. Calls that set neither must give today's results.

InsertMoves filters each pair twice before it touches the script. First it skips the pair when yLen exceeds 0.66f of a.Length or xLen exceeds 0.66f of b.Length. Then it computes the inner diff of x and y and skips the pair when the larger of yLen and xLen exceeds 0.66f of innerEqLen. The number is written out three times and no argument reaches it, so a caller that wants more or fewer moves has nothing to turn.

The second test also has a gap. It compares existing matches with what the inner diff finds, but never looks at the inner result by itself. Take two texts of 30 characters with yLen and xLen both 0 and an innerEqLen of 2. The first test asks whether 0 is above 19.8, the second whether 0 is above 1.32; neither holds, so the pair becomes a move whose inner diff replaces nearly all the text. Even an innerEqLen of 0 passes, because 0 is not greater than 0. A reader of the result would probably be better served by a plain deletion and insertion there.

I want two optional parameters at the end of the signature: maxMatchedShare, defaulting to 0.66f, and minInnerShare, defaulting to 0f. The call in SuffixAutomaton passes the script, the pairs and the two texts as a plain statement, so it still compiles and runs with the defaults. At those values the two existing comparisons are the same arithmetic as now, and the new one asks whether innerEqLen is below 0, which a sum of lengths never is.

I considered a separate parameter for each use of 0.66f, but that would mislead. The inner diff can probably never match more characters than either text has, so 0.66f of innerEqLen is no larger than 0.66f of a.Length or b.Length. A pair that fails the first test would therefore fail the second as well, and the first mainly saves a call to BasicDiff. With two knobs, raising only the first would change nothing. One limit driving both keeps them in step.

For the new minimum I measure innerEqLen against the longer of the two texts. Against the shorter one, a three-character change found whole inside a long paragraph would count as a perfect match, which is the sort of weak move the option is meant to stop. The price is that a short text fully contained in a much longer one can be refused too, so the documentation has to say which length counts. The check sits right after innerEqLen is known and ends in the same continue as its neighbours, before anything in the script is replaced.

Some values show the effect. For the 30-character pair with an innerEqLen of 2, a minInnerShare of 0.5 demands 15 matched characters, so the pair is skipped; exactly 15 would still be accepted. For the other option, take a.Length and b.Length of 30, yLen 20, xLen 0 and innerEqLen 28. Today 20 is above 19.8 and the pair is skipped. With maxMatchedShare at 0.8 the limits become 24 and 22.4, and the pair becomes a move.

Both values need a range check, because a bad one would fail quietly. Every ordering comparison with NaN is false, so NaN would simply switch a filter off. A maxMatchedShare above 1 would accept moves that match less than the script already does, and a minInnerShare above 1 could hardly ever be met. I write the condition as a negated range so that NaN is caught too, and throw ArgumentOutOfRangeException ahead of the loop, so a refused call leaves the script untouched.

The two comments that work through numbers, one for 30 characters and one for 25, hold only at the default limit, so they need to say so. A test should pin that a call with four arguments and one passing 0.66f and 0f build the same script, that the weak pair is a move by default and is left alone at 0.5, that the pair with yLen 20 flips at 0.8, and that -0.1f, 1.1f and float.NaN are refused for either parameter.

@@ -22,9 +22,28 @@
         /// (RightPos, Length). leftText and rightText must be the texts that the diff's positions
         /// refer to.
         /// </summary>
+        /// <remarks>
+        /// Both shares lie between 0 and 1. A pair is skipped if Equal operations already cover more
+        /// than <paramref name="maxMatchedShare"/> of either side, or if they cover more than that
+        /// share of what the inner diff matches. It is also skipped if the inner diff matches less
+        /// than <paramref name="minInnerShare"/> of the longer of the two texts; 0 demands nothing.
+        /// </remarks>
         public static void InsertMoves(EditScript diff,
-            IEnumerable<(Change a, Change b)> moves, string leftText, string rightText)
+            IEnumerable<(Change a, Change b)> moves, string leftText, string rightText,
+            float maxMatchedShare = 0.66f, float minInnerShare = 0f)
         {
+            // The negated form also refuses NaN, which would otherwise switch the tests off.
+            if (!(maxMatchedShare >= 0f && maxMatchedShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMatchedShare), maxMatchedShare,
+                    "The share must lie between 0 and 1.");
+            }
+            if (!(minInnerShare >= 0f && minInnerShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minInnerShare), minInnerShare,
+                    "The share must lie between 0 and 1.");
+            }
+
             foreach ((Change a, Change b) in moves)
             {
                 var xPos = a.LeftPos;
@@ -35,7 +54,8 @@
                 Assert.That(rPos >= yPos, "y1 >= y0");
                 EditScript yPart = diff.GetRange(new Key(xPos, yPos), new Key(xPos + a.Length, rPos));
                 // yLen counts how many characters of x are already matched as Equal; with a.Length
-                // 30, any yLen above 19.8, so 20 or more, makes the pair be skipped below.
+                // 30 and the default maxMatchedShare, any yLen above 19.8, so 20 or more, makes the
+                // pair be skipped below.
                 var yLen = yPart.Values.Where(op => op is Equal).Sum(eq => eq.Eq.Length);
 
                 var yPos_ = b.RightPos;
@@ -47,7 +67,8 @@
                 var xLen = diff.GetRange(new Key(xPos_, yPos_), new Key(lPos, yPos_ + b.Length)).Values
                     .Where(op => op is Equal)
                     .Sum(eq => eq.Eq.Length);
-                if ((yLen > 0.66f * a.Length) || (xLen > 0.66f * b.Length))
+                // This test comes first because it needs no inner diff.
+                if ((yLen > maxMatchedShare * a.Length) || (xLen > maxMatchedShare * b.Length))
                 {
                     continue;
                 }
@@ -55,9 +76,15 @@
                 var inner = SuffixAutomaton.BasicDiff(x, y);
                 // Does having diff in x help us? If not then continue.
                 var innerEqLen = inner.Values.Where(op => op is Equal).Sum(eq => eq.Eq.Length);
-                // Example: if inner finds 25 equal characters, the move is kept only while both
-                // yLen and xLen are at most 16.5, that is 16 or less.
-                if (Math.Max(yLen, xLen) > 0.66f * innerEqLen)
+                // Example: with minInnerShare 0.5 and texts of 30 and 20 characters, inner has to
+                // find at least 15 equal characters.
+                if (innerEqLen < minInnerShare * Math.Max(a.Length, b.Length))
+                {
+                    continue;
+                }
+                // Example: if inner finds 25 equal characters, the default maxMatchedShare keeps the
+                // move only while both yLen and xLen are at most 16.5, that is 16 or less.
+                if (Math.Max(yLen, xLen) > maxMatchedShare * innerEqLen)
                 {
                     continue;
                 }
